When stored offline credentials are no longer accepted, for example after a password change, the token request fails and the app gets no token at all. Yet the same service already asks for a token with empty credentials when nothing is stored. Apps should be able to opt in to continuing as a guest: if the server answers the stored credentials with 401, ask once more with empty credentials and return that outcome. Callers also need to tell when the loaded token came about this way, since the stored user may still be restored. The behaviour must be off by default.

Create chooses its credentials once. If IsOfflineCredentialsAvailable says an account is stored, that account is used; otherwise an empty GoLoginCredentials is posted. There is a single PostRequest to Urls.Token, and according to the comment above it, any failed response that is not a network problem goes through GetFirstError. So a device holding an outdated password is worse off than a device holding nothing: the second can ask for a guest token, while the first only ever sends the account the server refuses. Each new call repeats the same choice for as long as the account stays stored.

I want the retry to be an opt-in property on GoTokenService rather than new default behaviour. Some screens probably rely on the failed result to send the user to a login form, and silently handing them a guest token would hide that. The service is registered with DependencyService.Register<ITokenService, GoTokenService>(), so it has to remain constructible without arguments; a settable bool that starts as false respects that and leaves the registration as it is. An app that wants the option has to set it on the concrete type, which I accept because widening the interface would touch every other implementation.

The trigger should be narrow. I retry only when there were stored credentials, the option is on, the response is not a network problem, a ResponseObject exists and its StatusCode is Unauthorized. A 500 or a timeout says nothing about the account, and swapping a signed-in user for a guest because of a server hiccup would be wrong. I am assuming the token endpoint uses 401 for refused credentials, and that PostRequest hands that response back as it is; both are probable but should be checked against the real service before the option is switched on.

Take a stored account whose password has changed, where the server answers 401 to it and 200 with a valid token body to empty credentials. At present there is one post, and the caller gets whatever GetFirstError makes of the 401. With the option on there are two posts, the second body is parsed, ParseAndLoad returns true and the result has DidSucceed = true. With the option off the condition is false, so the result is the same error as now.

Now take the same account with a 500 as the first answer. Both before and after, there is one post and the error path, whatever the option says. If the first answer is 401 and the retry hits a network problem, Response holds the second answer, so the existing IsNetworkProblem check returns that as a converted result. If the guest request is refused as well, the error comes from the guest reply. I prefer this to remembering the first error, because the result then always describes the last request made.

The awkward part is the restore of the offline user. It is started in the stored-credentials branch and not awaited, so by the time a 401 arrives it may be running or finished. Holding it back until the server has answered would delay it for everyone, including when there is no network, which is probably when it matters most. I leave it alone and expose a read-only property saying that the loaded token came from the guest retry, so the app can decide what to do with the restored user.

That property must describe the token, not the latest call. If I reset it at the start of Create, a later call failing on the network would clear it although nothing newer had been loaded. So it is assigned only after ParseAndLoad returns true, and takes false when the token came from the first request. A parse failure leaves it untouched.

Tests should pin down the number of posts: one with the option off and a 401, two with it on, one with it on and a 500, and one with it on and no stored account. They should also check that the second post carries empty credentials, that a 401 on both posts ends after the second, and that the read-only property turns true after a guest retry, survives a failed call and returns to false once stored credentials are accepted. The header comment describes how credentials are chosen, so it needs to mention the retry too.

@@ -2,7 +2,9 @@
  * Requests an access token by posting login credentials to the token endpoint and loading the
  * parsed reply through TokenHelper. When offline credentials are stored, they are sent with fixed
  * domain and channel values while the offline user is restored in the background; otherwise an
- * empty credentials object is posted. The inherited IsRunning flag keeps calls from overlapping,
+ * empty credentials object is posted. If RetryAsGuestWhenRejected is set and the stored
+ * credentials are answered with 401, the request is repeated once with an empty credentials
+ * object. The inherited IsRunning flag keeps calls from overlapping,
  * so a call made while one is in progress returns success at once without waiting for a token.
  */
 using Acr.UserDialogs;
@@ -18,6 +20,7 @@
 using Quabevik.MelnoRia.Services.Helpers;
 using Quabevik.MelnoRia.Services.Models;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MelnoRia.Services.DllCode.ViewAbstractions.Extensions;
@@ -26,6 +29,20 @@
 {
     public class GoTokenService : TokenService
     {
+        /// <summary>
+        /// When true, a request whose stored credentials are answered with 401 is repeated once
+        /// with empty credentials, and the outcome of that second request is returned.
+        /// Off by default.
+        /// </summary>
+        public bool RetryAsGuestWhenRejected { get; set; }
+
+        /// <summary>
+        /// True when the last token loaded by Create came from the guest retry. The offline user
+        /// is restored regardless of the retry, so callers can use this to tell that the token
+        /// does not belong to that user.
+        /// </summary>
+        public bool IsTokenFromGuestRetry { get; private set; }
+
         public override async Task<Result> Create()
         {
             if (IsRunning) return new Result { DidSucceed = true };
@@ -35,7 +52,8 @@
                 IsRunning = true;
 
                 GoLoginCredentials Credentials = null;
-                if (UserManager.Instance.IsOfflineCredentialsAvailable())
+                var HasStoredCredentials = UserManager.Instance.IsOfflineCredentialsAvailable();
+                if (HasStoredCredentials)
                 {
                     var account = UserManager.Instance.RetrieveSecureCredentials();
                     // The restore task is not awaited, so the token request goes ahead without
@@ -56,9 +74,20 @@
                 else
                     Credentials = new GoLoginCredentials();
 
+                var Response = await PostRequest(Urls.Token, false, Credentials, false, false);
+
+                // Only a 401 says that the stored credentials were refused. Network problems and
+                // other failures are not a reason to continue as a guest.
+                var IsGuestRetry = RetryAsGuestWhenRejected
+                    && HasStoredCredentials
+                    && !Response.IsNetworkProblem
+                    && Response.ResponseObject != null
+                    && Response.ResponseObject.StatusCode == HttpStatusCode.Unauthorized;
+                if (IsGuestRetry)
+                    Response = await PostRequest(Urls.Token, false, new GoLoginCredentials(), false, false);
+
                 // Network problems return early as converted results, while other failed responses
                 // go through GetFirstError.
-                var Response = await PostRequest(Urls.Token, false, Credentials, false, false);
                 if (Response.IsNetworkProblem)
                     return Response.ToResult();
 
@@ -70,6 +99,9 @@
                         // reported and an error is taken from the same response.
                         var json = JObject.Parse(await Response.ResponseObject.Content.ReadAsStringAsync());
                         var DidSucceed = TokenHelper.ParseAndLoad(json);
+                        // Only updated with a newly loaded token, so a failed call leaves it as is.
+                        if (DidSucceed)
+                            IsTokenFromGuestRetry = IsGuestRetry;
                         return new Result { DidSucceed = DidSucceed };
 
                     }
